Assigning Uri, IsHorizontal, ScrollToTop or Source on PDFView from code raises PropertyChanged twice for one change, while the same change arriving through a binding raises it once. Anything reacting to the notification does its work twice, which is costly for a document view. An assignment that equals the current value is also discarded entirely, so a style that changes later can override what the code asked for. One change should give exactly one notification, an equal value should give none, and an explicit assignment should always count as one. SourceChanged should keep firing once per change.

The four setters on PDFView share one shape. Each compares the incoming value with the current one, returns if they match, calls SetValue, and then calls OnPropertyChanged. The last step is the problem. SetValue on a bindable object is not a plain field write: when the stored value differs from the previous one, it raises PropertyChanged for that property by itself. The explicit OnPropertyChanged call that follows takes its name from the calling member, which is the same property name, so listeners hear about one change twice.

Take a view whose Uri is "a.pdf" and assign "b.pdf" from code. Under the present lines the ordinal comparison says the strings differ, SetValue stores "b.pdf" and raises PropertyChanged for Uri, and then OnPropertyChanged raises it for Uri again. That is two notifications for one assignment. If the same "b.pdf" arrives through a binding, the framework writes the bindable property directly and the setter never runs, so there is only one. The count depends on the route the value took, which no subscriber can reasonably allow for.

This matters more here than on a label. The program registers PDFViewHandler as the handler for PDFView, and MAUI elements pass property changes on to their handler. A handler that maps Uri or Source therefore probably gets two update calls per assignment, and may open or render the document twice. I have to check in the handler how expensive that is, but the view should not be causing the repeat in the first place.

The guard at the top of each setter has a quieter fault. It compares against the effective value, whatever supplied it, and returns before SetValue is reached. Suppose a style gives IsHorizontal the value true and code then assigns true. The guard sees true == true and returns, so the property system never learns that the code made an explicit choice. If the style later supplies false, the view follows the style and turns vertical, although the code asked for horizontal.

With the guard gone, that same assignment reaches SetValue. The value is equal, so nobody is notified, but it is recorded as a local value, and local values take precedence over style values. When the style later moves to false, IsHorizontal stays true. That is how built-in MAUI controls behave, and it is what a reader of the calling code would expect.

Both faults have one cause: the setters do bookkeeping that SetValue already does. So I make each setter a single forward to SetValue and nothing else. The smaller alternative is to delete only the OnPropertyChanged calls and keep the guards. That cures the double notification but leaves the dropped assignments, and it keeps a second equality check in front of the one inside SetValue. Going the other way, by suppressing the notification inside SetValue and keeping the manual call, is not sensible, because changes from bindings and styles rely on it.

I need to be sure the comparison does not change meaning when the guards go. For Uri, the present check is an ordinal string.Equals, and ordinary string equality, which SetValue relies on, is ordinal too. "a.pdf" against "A.pdf" is still a change, and null against null is still not one. For the two booleans there is nothing to distinguish. For Source, the guard uses object.Equals, which treats two nulls as equal and otherwise asks the source type, and SetValue's own check gives the same answers. The remarks about case and nulls are still useful to a reader, so I keep them in shortened form above the setters they concern.

SourceChanged needs separate thought, since it is the event IPDFView exposes. As the comment at the top of the file says, it is driven by stored changes to Source through OnSourceChanged and queued on the dispatcher. The extra OnPropertyChanged call never reaches that callback, so SourceChanged fires once per change today and continues to do so. An equal source still produces no stored change and therefore no event. Subscribers to that event see no difference; only PropertyChanged listeners and the handler do.

There is a side effect to accept knowingly. When a property has a one-way binding and code assigns the value it already holds, the assignment used to vanish and the binding was left alone. Now it is treated like any other assignment from code, so it probably takes precedence over the binding just as a differing value does. I think that is right, because whether an assignment counts should not depend on whether the values happened to coincide. Callers that only set properties to new values are unaffected apart from the missing duplicate.

ScrollToTop deserves a look because it reads like a command. Someone might hope that assigning true twice scrolls twice. It does not today, since the second true is stopped by the guard, and it will not afterwards, since SetValue does not notify on an equal value. Its summary says that setting true twice stores and notifies only once. The notifying half remains true, but the setter no longer refuses the second write, so I drop the word about storing. The general comment at the top describes the early return and the explicit call, so it has to change as well, and it is a good place to warn against bringing that call back.

Tests should count notifications rather than just read values back. For each of the four properties, subscribe to PropertyChanged, assign a different value, and expect exactly one event with that property's name; assign the same value again and expect no more. Setting Uri from "a.pdf" to "A.pdf" should count as one change. For Source, a test with a working dispatcher should see SourceChanged once, carrying the new source.

The precedence behaviour needs a test of its own: apply a style that sets IsHorizontal to true, assign true in code, replace the style with one that sets false, and expect true. That case fails with the guards in place, so it also protects against someone restoring them as a harmless-looking optimisation. The property names, types and public accessors all stay as they are, so code that assigns or reads these properties compiles unchanged.

@@ -1,7 +1,9 @@
 /*
  * Defines a MAUI view that holds PDF display settings as bindable properties and raises an event
- * when its web source changes. Each property setter returns early on an unchanged value, otherwise
- * stores it through SetValue and calls OnPropertyChanged. Any stored change to Source runs
+ * when its web source changes. Each property setter only forwards to SetValue, which compares the
+ * new value with the current one and raises PropertyChanged once when they differ. A setter must
+ * not call OnPropertyChanged as well, or listeners and the handler are notified twice, and must not
+ * skip equal values, or a local value loses to a later style. Any stored change to Source runs
  * OnSourceChanged, which queues SourceChanged on the view's dispatcher and passes the new source
  * in SourceChangedEventArgs.
  */
@@ -22,19 +24,9 @@
         public string Uri
         {
                 get => (string)GetValue(UriProperty);
-                set
-                {
-                        // Ordinal comparison counts values that differ only in case, such as
-                        // "a.pdf" and "A.pdf", as a change; two nulls compare equal and return
-                        // early.
-                        if (string.Equals(Uri, value, StringComparison.Ordinal))
-                        {
-                                return;
-                        }
-
-                        SetValue(UriProperty, value);
-                        OnPropertyChanged();
-                }
+                // String equality is ordinal, so values that differ only in case, such as "a.pdf"
+                // and "A.pdf", count as a change; two nulls compare equal and do not notify.
+                set => SetValue(UriProperty, value);
         }
 
         public static readonly BindableProperty IsHorizontalProperty = BindableProperty.Create(
@@ -48,16 +40,7 @@
         public bool IsHorizontal
         {
                 get => (bool)GetValue(IsHorizontalProperty);
-                set
-                {
-                        if (IsHorizontal == value)
-                        {
-                                return;
-                        }
-
-                        SetValue(IsHorizontalProperty, value);
-                        OnPropertyChanged();
-                }
+                set => SetValue(IsHorizontalProperty, value);
         }
 
         public static readonly BindableProperty ScrollToTopProperty = BindableProperty.Create(
@@ -69,21 +52,12 @@
                     );
 
         /// <summary>
-        /// Defaults to false; setting true twice in a row stores and notifies only once.
+        /// Defaults to false; setting true twice in a row notifies only once.
         /// </summary>
         public bool ScrollToTop
         {
                 get => (bool)GetValue(ScrollToTopProperty);
-                set
-                {
-                        if (ScrollToTop == value)
-                        {
-                                return;
-                        }
-
-                        SetValue(ScrollToTopProperty, value);
-                        OnPropertyChanged();
-                }
+                set => SetValue(ScrollToTopProperty, value);
         }
 
         #endregion
@@ -119,18 +93,9 @@
         public WebViewSource Source
         {
                 get => (WebViewSource)GetValue(SourceProperty);
-                set
-                {
-                        // object.Equals treats two nulls as equal and otherwise defers to the
-                        // source type's own equality.
-                        if (Equals(Source, value))
-                        {
-                                return;
-                        }
-
-                        SetValue(SourceProperty, value);
-                        OnPropertyChanged();
-                }
+                // Two nulls compare equal; otherwise the source type's own equality decides
+                // whether this is a change.
+                set => SetValue(SourceProperty, value);
         }
 
         #endregion
